When a stacked area series lacks a value at an argument between its own points, the view always invents one on a straight line between the neighbours. For counts or step-like data this draws amounts that never existed. Views derived from the stacked area view should be able to decide what value such an interior gap receives. Views that do not care must keep today's straight-line result.

FillInteriorPoints walks the aligned array, and for every empty slot it takes the argument and value at index - 1, looks to the right for the next filled slot, and computes the new value with a linear formula written directly into the inner loop. The method is private, so a derived view has no say in that number. A straight line suits sampled measurements, but it is a guess about the data: a series of counts with no entry at an argument may really mean zero, and a stock level normally holds until the next reading. Because the areas are stacked, an invented value probably lifts every series above it as well.

I want to move only the formula into a protected virtual method, CalculateInteriorValue, which receives the missing argument plus the argument and value on each side. CreateStackedAlgorithm already lets derived views replace a piece of the calculation in this way, so the shape is familiar here. A public property with a few fill modes would be friendlier to end users, but it raises questions of cloning, saved layouts and refreshing the chart that this need does not justify, and it would still limit authors to the modes I thought of. Making the whole of FillInteriorPoints virtual would force each override to repeat the search and the point construction.

Take points at 2 with value 10 and at 4 with value 30, with argument 3 missing. The present formula gives 10 + (30 - 10) * (3 - 2) / (4 - 2) = 20, and the default method gives the same 20. An override returning leftValue gives 10, and one returning zero gives 0. I keep the same operands in the same order, so the default does not even shift by a rounding step.

Wider gaps need care. With 10 at argument 2, 40 at 5, and 3 and 4 missing, slot 3 becomes 20, and slot 4 then starts from that filled 20 and becomes 30. So the left pair may be a value the method returned a moment earlier, while the right pair is the next slot that is already filled. Holding the left value still works, giving 10 and 10, and so does always returning zero. A curve fitted between the two original points would not, since it does not receive the original left point. Passing that point instead could alter the default results in the last digits, so I leave the chaining alone and state it in the method's comment. The comment on FillInteriorPoints speaks of an earlier interpolation, which also has to be reworded.

Tests should pin the default at 20 for the single gap and at 20 and 30 for the double one. A small derived view that returns leftValue should yield 10 in both cases, with the original points untouched. It is also worth checking that the method is never called for a series without interior gaps. Leading and trailing gaps are outside this change, because the comment says FillBoundEmptyPoints has already run by then.

@@ -117,6 +117,19 @@
 		protected internal override void CalcMinMaxValues() {
 			stackedAlgorithm.CalcMinMaxValues();
 		}
+		/// <summary>
+		/// Supplies the value for an argument that the series lacks between two of its own points.
+		/// The default is linear interpolation, in proportion to the argument distance. A derived
+		/// view can override this, for example to return zero or to hold leftValue.
+		/// </summary>
+		/// <remarks>
+		/// Gaps are filled from left to right. In a gap of several arguments, leftArgument and
+		/// leftValue describe the slot just before the missing one, which may hold a value that
+		/// this method returned earlier. The right pair is the next slot that is already filled.
+		/// </remarks>
+		protected virtual double CalculateInteriorValue(double argument, double leftArgument, double leftValue, double rightArgument, double rightValue) {
+			return leftValue + (rightValue - leftValue) * (argument - leftArgument) / (rightArgument - leftArgument);
+		}
 		protected virtual StackedAlgorithm CreateStackedAlgorithm() {
 			return new StackedAlgorithm(false);
 		}
@@ -247,8 +260,8 @@
 		}
 		/// <summary>
 		/// By the time a gap is reached, the slot at index-1 is filled, either by a real point, a
-		/// boundary point or an earlier interpolation. Index 0 is never empty here, because
-		/// FillBoundEmptyPoints has run.
+		/// boundary point or an earlier result of CalculateInteriorValue. Index 0 is never empty
+		/// here, because FillBoundEmptyPoints has run.
 		/// </summary>
 		void FillInteriorPoints(SeriesPoint[] points, double[] arguments) {
 			for (int index = 0; index < points.Length; index++) {
@@ -260,9 +273,9 @@
 							double argument = arguments[index];
 							double rightArgument = arguments[rightIndex];
 							double rightValue = points[rightIndex].Values[0];
-							// Linear interpolation between the left neighbour and the next real
-							// point on the right, in proportion to the argument distance.
-							double value = leftValue + (rightValue - leftValue) * (argument - leftArgument) / (rightArgument - leftArgument);
+							// The view decides the value from the left neighbour and the next
+							// filled point on the right.
+							double value = CalculateInteriorValue(argument, leftArgument, leftValue, rightArgument, rightValue);
 							points[index] = new SeriesPoint(AxisX.GetNativeArgument(argument), new object[] { value }); 
 							break;
 						}
